When a wheel's hit is nullified, the barrier effect and the later skill-turn effect are each placed on the cell and played by their own copy of the same steps. Keep that placement in one place so the two cannot drift apart, with nothing changing on screen.

The barrier effect and the `SkillTurnInc2` effect are handled by the same sequence, written out twice. Each copy creates the effect object, converts `data.col` and `data.row` with `UnitRootController.PosToVec3`, sets the local position from the resulting x and y with `UnitController.layer1` as z, fetches the `EffectController` and plays it. The only real difference is the `GameEffect` value. If someone adjusts the depth or the anchor in one copy and misses the other, the two effects stop lining up on the same cell.

I will move the shared steps into one private method that takes the freshly created object, and leave the `CreateEffect` call where it is. Passing the `GameEffect` value in would shorten the call sites slightly more, but keeping creation outside leaves the choice of effect readable at each site and limits the method to placing and playing. The large-unit test in `StartSkillBoost` also stays at its call site, because it decides whether to show an effect at all, not where the effect goes.

Take a cell with col 2 and row 3, and suppose `PosToVec3(2, 3)` gives x 110 and y -55. Today the barrier lands at (110, -55, `layer1`), and the skill-turn effect computes the same point again from its own copy. Afterwards both objects go through the one method and end up at (110, -55, `layer1`), each played once. The order also holds: create, position, fetch the controller, play.

No null handling changes: a missing effect object or controller fails today and will fail in the same way. The new method is private and no existing signature moves, so code that fetches `GimmickWheelController` as a component is unaffected. A test should pin down that both effects sit at the cell's x and y on `layer1` and that each is played once, and that a large unit still gets no `SkillTurnInc2` effect.

@@ -590,12 +590,7 @@
 					else
 					{
 						// バリアエフェクト.
-						GameObject efcObj = GameFactory.Instance.CreateEffect(GameEffect.AbilityBarrier);
-						Vector3 pos = UnitRootController.PosToVec3(data.col, data.row);
-						efcObj.transform.localPosition = new Vector3(pos.x, pos.y, UnitController.layer1);
-
-						EffectController efc = efcObj.GetComponent<EffectController>();
-						efc.Play();
+						PlayCellEffect( GameFactory.Instance.CreateEffect(GameEffect.AbilityBarrier) );
 					}
 					
 					// A sleeping unit is flagged for waking even though the hit was nullified.
@@ -752,6 +747,16 @@
 		}
 	}
 
+	/// <summary>着弾マスの位置でエフェクトを再生する.</summary>
+	private void PlayCellEffect( GameObject efcObj )
+	{
+		Vector3 pos = UnitRootController.PosToVec3(data.col, data.row);
+		efcObj.transform.localPosition = new Vector3(pos.x, pos.y, UnitController.layer1);
+
+		EffectController efc = efcObj.GetComponent<EffectController>();
+		efc.Play();
+	}
+
 	/// <summary>スキルターンアップ開始.</summary>
 	private void StartSkillBoost()
 	{
@@ -764,12 +769,7 @@
 			if( !UnityUtility.isLarge( pTgtUnit.Size ) )
 			{
 				// エフェクト.
-				GameObject efcObj = GameFactory.Instance.CreateEffect(GameEffect.SkillTurnInc2);
-				Vector3 pos = UnitRootController.PosToVec3(data.col, data.row);
-				efcObj.transform.localPosition = new Vector3(pos.x, pos.y, UnitController.layer1);
-
-				EffectController efc = efcObj.GetComponent<EffectController>();
-				efc.Play();
+				PlayCellEffect( GameFactory.Instance.CreateEffect(GameEffect.SkillTurnInc2) );
 			}
 		}
 
